The reach check only answers yes or no, so a caller cannot tell a player whether the target is too far away, too high or too low. Make the reason available, including when distance and height both fail, without changing any existing yes/no answer.

Reaches folds three separate comparisons into one boolean: horizontal against limits.Horizontal, dy against limits.Upper, and limits.Lower against dy. Once it returns false, the information about which comparison failed is gone. That matters because the remedies differ: walking closer fixes a distance miss, but does nothing for a target on a ledge overhead. At least one caller already works out a horizontal gap for itself from PlayerRadius and the hitbox radius, which probably points to the same need for more detail than a yes or no.

I want the reason to come from the very comparisons that decide the answer. A second method repeating the arithmetic could drift away from Reaches, so the existing body moves under a new method, Misses, and Reaches becomes a test that nothing was missed. Its signature stays as it is, so callers need no change. The result is a flags enum, LimitMiss, because distance and height are independent and can fail together; returning only the first failure would send a player closer to something that is still too high. I leave wording and speech to the callers.

Take limits of 6 horizontally, 5 up and -2 down. With a horizontal value of 7 and a dy of 8, the present return line gives false and nothing more; Misses gives TooFar and TooHigh together, and Reaches still gives false. With a horizontal value of 3 and a dy of exactly -2, no strict comparison holds, so Misses gives None and Reaches gives true, as today. A NaN also keeps passing, since every comparison with it is false in both forms.

The height flags judge dy after the sky-high shift, so under that status TooHigh and TooLow describe the shifted difference rather than the raw one, and the enum comment should say so. Tests should pin each flag alone, distance combined with each height flag, values exactly on all three limits, one case with skyHigh set, and Reaches being true exactly when Misses is None.

@@ -31,6 +31,18 @@
 
     /// <summary>Added to the height difference to the target while sky-high is active.</summary>
     private const float SkyHighAdjustment = -50.0f;
+
+    /// <summary>
+    /// The limits a target lies beyond, height judged after any sky-high shift. Distance and height can both miss.
+    /// </summary>
+    [Flags]
+    public enum LimitMiss
+    {
+        None = 0,
+        TooFar = 1,
+        TooHigh = 2,
+        TooLow = 4,
+    }
 
     public static InteractLimits? For(IGameObject target, bool diving, IDataManager data)
     {
@@ -88,7 +100,11 @@
     /// <param name="targetRadius">The target's interaction radius.</param>
     /// <param name="limits">The limits for this target kind, from <see cref="For"/>.</param>
     /// <param name="skyHigh">Whether sky-high is active; see <see cref="HasSkyHigh"/>.</param>
-    public static bool Reaches(Vector3 player, Vector3 target, float targetRadius, InteractLimits limits, bool skyHigh)
+    public static bool Reaches(Vector3 player, Vector3 target, float targetRadius, InteractLimits limits, bool skyHigh) =>
+        Misses(player, target, targetRadius, limits, skyHigh) == LimitMiss.None;
+
+    /// <summary>Which limits keep the target out of reach, measured as for <see cref="Reaches"/>.</summary>
+    public static LimitMiss Misses(Vector3 player, Vector3 target, float targetRadius, InteractLimits limits, bool skyHigh)
     {
         float dx = target.X - player.X;
         float dz = target.Z - player.Z;
@@ -101,7 +117,11 @@
         float dy = target.Y - player.Y + (skyHigh ? SkyHighAdjustment : 0.0f);
 
         // Each test fails only when its value lies strictly beyond the limit.
-        return !(horizontal > limits.Horizontal) && !(dy > limits.Upper) && !(limits.Lower > dy);
+        LimitMiss misses = LimitMiss.None;
+        if (horizontal > limits.Horizontal) misses |= LimitMiss.TooFar;
+        if (dy > limits.Upper) misses |= LimitMiss.TooHigh;
+        if (limits.Lower > dy) misses |= LimitMiss.TooLow;
+        return misses;
     }
 
     /// <summary>
